When an action's start-directory callback throws, the exception goes straight out of the explicit interface method to the host. Every other callback that runs subclass code turns a failure into an error message and a false or null result, and the executable-path callback gives the host null. The start directory is the odd one out: the user sees no message in the action's log, and the host gets a raw exception across the interop boundary instead of a value. It should fail the same way the executable path does: report the error and give the host null.

Most explicit members of ICustomExecuteAction hand their subclass call to ExecuteWrapper. The class header says this is how failures become error messages and a false or null result. GetExecutablePath follows it. It wraps a lambda that stores the path and returns true, so the wrapper only fails when the override throws, and then the host gets null. GetStartDir does not. It calls SetContext(Context), returns GetStartDir() inside a try, and clears the context in a finally. Its own doc comment admits that an exception from GetStartDir reaches the host.

The cause is that GetStartDir was never routed through the error handling its neighbour uses. The finally keeps the context tidy, but nothing catches, so nothing is logged through SendMessage. The host probably sees the exception as a generic interop failure with no useful text. The subclass author also has no consistent rule: throwing from GetExecutablePath is reported and yields null, while throwing from GetStartDir escapes. The overrides I know of, ShellStep and BaseUnitTestAction, do not override GetStartDir. Any subclass that does, for example one that computes a working directory from settings and throws an ActionException when a setting is missing, hits this.

The fix I want is to give both string callbacks the same path. One option is to copy the GetExecutablePath lambda pattern into GetStartDir. That would leave two identical blocks of capture-and-return-true code with identical comments, and they would drift apart the next time one is touched. Instead, I add a small private helper that takes the context and a Func<string>. It runs the callback through ExecuteWrapper using exactly the lambda GetExecutablePath uses now, and returns null when the wrapper reports failure. Both explicit members then collapse to a single call with a method group. Func comes from System, which is already imported. Inside the class, the simple names GetExecutablePath and GetStartDir resolve to the public members, so virtual dispatch to the subclass override is kept.

I chose null as the failure value because it matches what GetExecutablePath already gives the host and what the header promises for failures. The default GetStartDir returns string.Empty, and that path is unchanged: a non-throwing override's value passes straight through. So an empty string still means "no preference", and null only appears when something went wrong. Whether the host aborts on a null start directory or falls back to its own default still has to be checked on the host side. I do not change that contract here. The change only replaces an uncaught exception with the same kind of result the sibling callback already produces.

GetExecutablePath keeps the same behaviour after moving onto the helper. The lambda still returns true, so ExecuteWrapper only returns false when GetExecutablePath throws. In that case the helper returns null, as before. On success it returns whatever the override returned, including null if an override returns null on purpose. ShellStep overrides GetExecutablePath and sees no difference.

Context handling also has to hold. Today GetStartDir sets and clears the context itself. After the change, ExecuteWrapper owns that. It already does so for BeforeExecute, GetCommandLine and OnInterpretResult, so it probably sets the context before the call and clears it afterwards whether the call succeeds or fails. A GetStartDir override that calls SendMessage still has a live context. An override that throws gets its message sent while the context is still set, which is what makes the error visible at all.

Two examples. With an override that returns "C:\build", the present code returns "C:\build", and so does the new code. With an override that throws ActionException("No workspace configured"), the present code lets that exception leave the interface method after clearing the context, and nothing is written to the action's log. The new code lets ExecuteWrapper catch it, probably reports "No workspace configured" as an error message as it does for the other callbacks, and returns null to the host.

The comments need fixing too. The doc comment on the explicit GetStartDir becomes false, so I rewrite it to say the member shares the wrapper with GetExecutablePath and yields null on an exception. The comment inside the old GetExecutablePath body moves onto the helper, since that is where the lambda now lives. I also document on the public virtual GetStartDir that it returns an empty string by default and that a throwing override is reported with null going to the host, so subclass authors know the rule. The header's "false or null result" wording stays accurate. I make it name which callbacks give null, since there are now two of them.

A test should pin down three cases. First, a subclass whose GetStartDir throws makes the interface call return null and send an error message instead of propagating. Second, a subclass whose GetStartDir returns a path gets that exact string back, and the default still returns an empty string. Third, a subclass whose GetExecutablePath throws still gets null, so sharing the helper did not change that member.

Nothing else in the class needs to move. OnStdOut and OnStdErr keep their own handler with its specific message texts. OnSuccess and OnFailure call no subclass code. The flag copying in BeforeExecute is untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for actions that have the host run an external program. Each explicit
  * interface member sets the execute context around a call to a public virtual that subclasses
- * override, mostly through ExecuteWrapper, so failures become error messages and a false or null
- * result. Five process flags, all true by default, go back to the host through ref parameters only
+ * override, mostly through ExecuteWrapper, so failures become error messages and a false result, or
+ * null for the executable path and the start directory. Five process flags, all true by default, go
+ * back to the host through ref parameters only
  * when BeforeExecute succeeds, so subclasses must set them before or inside it. Output data from
  * the host is routed to OnOutput, which logs it by default.
  */
@@ -71,6 +72,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns an empty string by default. If an override throws, the error is reported as a
+		/// message and the host receives null instead of the exception.
+		/// </summary>
 		public virtual string GetStartDir()
 		{
 			return string.Empty;
@@ -126,37 +131,16 @@
 
 		string ICustomExecuteAction.GetExecutablePath(ICustomActionExecuteContext Context)
 		{
-			string execPath = null;
-
-			// The lambda stores the path in execPath and returns true, so the wrapper fails only
-			// when GetExecutablePath throws; in that case the host gets null.
-			if (!ExecuteWrapper(Context, () =>
-			{
-				execPath = GetExecutablePath();
-				return true;
-			}))
-			{
-				return null;
-			}
-
-			return execPath;
-		}
-
-		/// <summary>
-		/// Not run through ExecuteWrapper, so an exception from GetStartDir reaches the host; the
-		/// finally block still clears the context.
+			return ExecuteStringWrapper(Context, GetExecutablePath);
+		}
+
+		/// <summary>
+		/// Runs through the same wrapper as GetExecutablePath, so an exception from GetStartDir is
+		/// reported as an error message and the host gets null rather than the exception.
 		/// </summary>
 		string ICustomExecuteAction.GetStartDir(ICustomActionExecuteContext Context)
 		{
-			SetContext(Context);
-			try
-			{
-				return GetStartDir();
-			}
-			finally
-			{
-				SetContext(null);
-			}
+			return ExecuteStringWrapper(Context, GetStartDir);
 		}
 
 		/// <summary>
@@ -216,6 +200,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs a subclass callback that produces a string through ExecuteWrapper, so an exception
+		/// is reported like any other failure and the host gets null instead.
+		/// </summary>
+		private string ExecuteStringWrapper(ICustomActionExecuteContext Context, Func<string> callback)
+		{
+			string result = null;
+
+			// The lambda stores the value in result and returns true, so the wrapper fails only
+			// when the callback throws; in that case the host gets null.
+			if (!ExecuteWrapper(Context, () =>
+			{
+				result = callback();
+				return true;
+			}))
+			{
+				return null;
+			}
+
+			return result;
+		}
+
 		bool ICustomExecuteAction.OnValidate(ICustomActionValidateContext Context)
 		{
 			return OnValidate(Context);
